An approval record keeps its petition kind only as a bare number. Code that wants the kind must cast, and a number that belongs to no kind casts without complaint and passes for a real one. Let callers read and set the kind on the record as a typed value, and look one up from a bare code, with a clear "no kind" answer for unknown numbers. Clearing the kind should return the code to its initial 0. Most kinds also get their numbers from list position, so fix today's numbers in place. Existing use of the code and the saved XML must not change.

The record stores the petition kind in ApprovalCode, a plain int, while the set of kinds lives in the nested enum ProcessKindData. Nothing in the class connects the two. The comment above the backing field says so openly: a kind is stored by casting, and an int that names no member still casts back without error. That is the gap I want to close.

The weakness is in reading rather than writing. Casting (int)ProcessKindData.EXPENDITURE gives 101 and cannot go wrong. The other direction can. A new record has code 0, and (ProcessKindData)0 is a legal enum value that matches none of the declared members. The same goes for 11 or 100, which fall between the low group and the high group. Code that casts such a number gets something that looks like a kind, and a switch over it silently falls through.

So the class should answer the question itself. I add a static lookup, ToProcessKind, which takes a code and returns a nullable ProcessKindData, and a ProcessKind property on the record that uses it. The lookup is separate because the rest of the program also handles the code as a loose number: the menu's approval list has a case label that casts SPOTCONTRACT to int. Code of that sort can ask about a number without building a record first.

The check inside the lookup is Enum.IsDefined rather than a range comparison. The values are not contiguous: they run from 8 to 10 and then from 101 to 111, so a range test would need two pairs of bounds that somebody has to keep in step with the enum. IsDefined follows the member list by itself. The argument is an int and the enum has the default int underlying type, so the types agree and the call does not throw for any int.

For the unknown case I choose null over an exception or an extra enum member. An exception would make a freshly constructed record fail as soon as its kind is read, which is unfriendly for a plain data holder. An extra member for "none" would add a kind to the enum that nobody can petition for, and anything that enumerates the members would start to offer it. Null says exactly what is true: this number has no kind.

Two inputs show the difference. With code 103, a cast gives SPOTCONTRACT today, and ProcessKind gives SPOTCONTRACT too. With code 50, a cast today gives an enum value with no name, which a caller can only unmask by testing it; ProcessKind gives null, while ApprovalCode on the same record still returns 50. The raw number is never lost or corrected, only interpreted.

The setter writes straight to the ApprovalCode field. Setting CHANGECONTRACT stores 104, and setting null stores 0, the value the field starts with, so a cleared record and a new one agree. I do not make the setter reject a forced value such as (ProcessKindData)50. The surrounding properties take whatever they are given, and ApprovalCode itself would accept 50 anyway. Such a value is stored and then reads back as null, which is consistent with the lookup.

Serialization needs care. XmlSerializer picks up public read-write properties, so without an attribute the new property would appear as a second element describing the same number, and on reading, the two could disagree. Marking it XmlIgnore keeps ApprovalCode as the only carrier of the value. The static method is not considered by the serializer at all. The header comment says that the public properties are written, so it has to name this exception, and it also has to stop claiming that every property merely wraps its own field.

The lookup is only as trustworthy as the numbers behind it. From CONSTCONTRACT onward, the members take their value from position, and the comment there warns that an inserted member would shift every later one and make a stored code read back as a different kind. A typed property would hide that mistake better than a visible cast does, because the answer would be a valid but wrong kind. So I write the numbers out, 102 for CONSTCONTRACT up to 111 for CHANGEPROGRESS.

Those are precisely the values the compiler assigns today, counting up from EXPENDITURE at 101, so existing casts and case labels keep their meaning and stored codes still match. Both enum comments become false once the numbers are explicit, so I reword them: one states that every value is fixed, the other tells whoever adds a kind to choose an unused number. The comment on the ApprovalCode field also changes, since it should now point to the safe reading.

ApprovalCode keeps its name, type and behaviour, because the shared approval code assigns it directly and the forms do likewise. I am not converting those places here; they can move to the typed property when somebody works on them. One thing still has to be checked: if some grid generates its columns from this class, it would probably gain one for the new property. The database layer builds its statements by naming each column, so I expect no effect there.

A test should pin all fourteen enum numbers literally, since that is the contract with stored records. It should confirm that the lookup gives a kind for 8, 10, 101 and 111 and null for 0, 7, 11, 100 and 112, which covers both edges of both groups. It should set a kind and read the code, set the code and read the kind, and set null and find 0. Finally, it should serialize a record with a kind set, check that no ProcessKind element appears, and check that the kind is still there after reading the XML back.

@@ -3,8 +3,10 @@
  * kind of petition (ApprovalCode), which order it concerns (OrderDate, OrderNo), the step's rank
  * and approver (SeqNo, PersonCodeApproval), its dates and status, and audit timestamps. Each
  * property only reads or writes its backing field with no checks, so any int or DateTime is
- * accepted. XmlSerializer writes the public properties under the PersonApproval root, since it
- * never serializes private fields.
+ * accepted. ProcessKind is the exception: it has no field of its own and shows ApprovalCode as
+ * a ProcessKindData, or null when the code names no kind. XmlSerializer writes the public
+ * properties other than ProcessKind under the PersonApproval root, since it never serializes
+ * private fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,30 +23,42 @@
         public enum ProcessKindData
         {
             /// <summary>
-            /// Values are fixed explicitly as 8 to 10 for the first three kinds and 101 for
-            /// EXPENDITURE, and each later member counts up by one from there, so CONSTCONTRACT is
-            /// 102 and CHANGEPROGRESS is 111.
+            /// Every value is fixed explicitly: 8 to 10 for the first three kinds and 101 to 111
+            /// for the rest. Stored records hold these numbers, so a value in use must not change.
             /// </summary>
             ATTENDANCE = 8,             // 出勤簿
             COMPLETIONREPORT = 9,       // 完了届（顧客登録）
             SUBCONSTPERFORM = 10,       // 完成届（協力業者登録）
             EXPENDITURE = 101,
             /// <summary>
-            /// These values come from position alone, so inserting a member here would shift every
-            /// later value by one, and a stored code read back would then map to a different kind.
+            /// A new kind must be given a number that no other member has. Its place in the list
+            /// does not affect the other values.
             /// </summary>
-            CONSTCONTRACT,
-            SPOTCONTRACT,
-            CHANGECONTRACT,
-            CHANGESPOT,
-            CHANGECOSTCUST,
-            CHANGEPRODUCTION,
-            CHANGECOSTORDER,
-            CHANGECOSTBILLORDER,
-            CHANGECOSTBILL,
-            CHANGEPROGRESS,
+            CONSTCONTRACT = 102,
+            SPOTCONTRACT = 103,
+            CHANGECONTRACT = 104,
+            CHANGESPOT = 105,
+            CHANGECOSTCUST = 106,
+            CHANGEPRODUCTION = 107,
+            CHANGECOSTORDER = 108,
+            CHANGECOSTBILLORDER = 109,
+            CHANGECOSTBILL = 110,
+            CHANGEPROGRESS = 111,
         }
 
+        /// <summary>
+        /// 承認コードに対応する申請の種類を返す
+        /// </summary>
+        /// <param name="approvalCode">承認コード</param>
+        /// <returns>申請の種類（該当する種類が無い場合は null）</returns>
+        public static ProcessKindData? ToProcessKind(int approvalCode)
+        {
+            if (!Enum.IsDefined(typeof(ProcessKindData), approvalCode)) {
+                return null;
+            }
+            return (ProcessKindData)approvalCode;
+        }
+
         [XmlIgnore]
         private int m_PersonCode = 0;
         /// <summary>
@@ -59,9 +73,8 @@
             }
         }
         /// <summary>
-        /// ApprovalCode is a plain int, not ProcessKindData: a kind is stored by casting, so
-        /// (int)ProcessKindData.EXPENDITURE gives 101, and an int that names no member still casts
-        /// back without error.
+        /// ApprovalCode is a plain int, not ProcessKindData, so it can hold a number that names no
+        /// kind. A bare cast of such a number gives no error; ProcessKind reads it as null instead.
         /// </summary>
         [XmlIgnore]
         private int m_ApprovalCode = 0;
@@ -74,6 +87,22 @@
             }
             set {
                 m_ApprovalCode = value;
+            }
+        }
+        /// <summary>
+        /// [I:申請の種類]（承認コードに該当する種類が無い場合は null）
+        /// </summary>
+        /// <remarks>
+        /// A typed view of ApprovalCode. It is left out of the XML, where ApprovalCode already
+        /// carries the value. Setting null puts the code back to 0, as in a new instance.
+        /// </remarks>
+        [XmlIgnore]
+        public ProcessKindData? ProcessKind {
+            get {
+                return ToProcessKind(m_ApprovalCode);
+            }
+            set {
+                m_ApprovalCode = value.HasValue ? (int)value.Value : 0;
             }
         }
         [XmlIgnore]
